When a list of names is put into a warning, an element that has no name comes out as a bare pair of empty quotes, and names made only of spaces each get a quoted entry of their own. The reader cannot tell what that stands for, and such an entry can push a real name into the leftover count. Callers should be able to supply, optionally, the wording for unnamed items. These should then appear once, unquoted, with their count, after all the real names. Callers that supply no wording must get exactly the text they get today.

Names turns a null item into an empty string, counts it in the dictionary under that key, and later wraps every key in «» when the shown part is built. Nothing between those two steps treats an empty key differently from a real one, so a nameless element is printed as «». A name of three spaces is not null, so it stays its own key and is printed as quotes around three spaces. Both are faithful to the data, but neither tells a person reading a warning what was meant.

The order makes it worse. Keys go into the order list as they are first met, and the head is simply the first few of them. If a nameless item comes first, it takes a slot. With the names empty, Стена, null, Окно and a limit of 2, the present lines give «» (2), «Стена» и ещё 1. The reader learns one real name, while Окно is hidden behind a number to make room for a pair of quotes.

The wording for a nameless thing belongs to the caller, because a room, a type and a link may each call for a different phrase. The method already works this way for the leftover count, where the more argument replaces the default tail. So I add one more optional argument at the end, nameless, which holds plain text. A function of the count, like more, would be more flexible, but the count in brackets is already how a repeated name is told here, and без имени (2) reads well enough in the same form.

I considered having callers swap blanks for a phrase before passing the names in. That needs no change here, but the phrase would then be quoted like a real name, would be merged with an element that really bears that name, and would still take its place by first appearance. Only this method knows the order, the quotes and the counts, so it is the right place for the distinction. Inside it I keep the empty string as the key for the nameless and bring in the wording only when an entry is written, so a real name equal to the phrase stays separate and keeps its quotes.

With wording given, the loop folds null, empty and whitespace-only items into that one empty key. After the check for an empty list, the key is moved to the end of the order list if it is there. The same four names with a limit of 2 and the wording без имени then give «Стена», «Окно» и ещё 2, where the two left are the nameless ones. With a limit of 3 they give «Стена», «Окно», без имени (2), while the present lines give «» (2), «Стена», «Окно» for that limit.

The arithmetic for the remainder needs no change. It subtracts the counts of the shown keys from the total number of occurrences, and the empty key carries its count like any other, whether it lands in the head or after it. I do extend the comment there, since it is now worth saying that nameless items which do not fit are part of that number. If every item is blank, the head holds only the empty key and the result is just the wording with its count.

Blank wording is treated as no wording at all. Otherwise a caller passing an empty string would get an entry with nothing in it, which is worse than the quotes. Wording with spaces around it is trimmed, so it sits cleanly between the commas. Writing an entry now takes a choice as well as a count, so I move it into a small private method and leave the join readable.

Compatibility rests on the new argument being last and optional. Callers pass two arguments, or three with either null or a lambda for the tail, and all of these still bind to the same method. An overload taking text in third position would make a bare null there ambiguous, which is a good reason not to add one. When no wording is given, the folding and the move to the end are both skipped, and an entry is quoted and counted as before.

A test should pin both sides. Without wording, the four names above with a limit of 2 must still give «» (2), «Стена» и ещё 1, and a name of spaces must keep its own quoted entry. With wording, I would check the two results worked out above, a list made only of blanks, a mix of null and spaces counted together, and a real name that matches the wording staying quoted and separate.

@@ -42,30 +42,54 @@
     }
 
     /// <summary>The first <paramref name="shown"/> distinct names in quotes with their counts, then how many are left.</summary>
-    public static string Names(IEnumerable<string> names, int shown, Func<int, string> more = null)
+    /// <param name="names">The names as they come, repeats included; null is the same as no names.</param>
+    /// <param name="shown">How many distinct names are shown at most; anything below one is taken as one.</param>
+    /// <param name="more">The words for the occurrences left over; null gives the usual « и ещё ».</param>
+    /// <param name="nameless">
+    /// The words for items without a name, such as «без имени». Null, empty and whitespace-only names are then
+    /// counted together and shown as one entry, without quotes, after all the real names.
+    /// When no words are given, such names are quoted in their turn like any others.
+    /// </param>
+    /// <returns>The names in one line, or null when there are none.</returns>
+    public static string Names(IEnumerable<string> names, int shown, Func<int, string> more = null,
+      string nameless = null)
     {
+      // Blank words would leave an entry with nothing in it, so they count as no words.
+      var blank = string.IsNullOrWhiteSpace(nameless) ? null : nameless.Trim();
       var all = names ?? new string[0];
       var order = new List<string>();
       var counts = new Dictionary<string, int>(StringComparer.Ordinal);
       int total = 0;
       foreach (var item in all)
       {
-        var name = item ?? string.Empty;
+        // The empty string is the key of all the nameless once there are words for them.
+        var name = blank != null && string.IsNullOrWhiteSpace(item) ? string.Empty : item ?? string.Empty;
         int count;
         if (!counts.TryGetValue(name, out count)) order.Add(name);
         counts[name] = count + 1;
         total++;
       }
       if (total == 0) return null;
+      // The nameless go last, so that they never take the place of a real name.
+      if (blank != null && order.Remove(string.Empty)) order.Add(string.Empty);
       // At least one name is always shown, even when shown is zero or negative.
       var head = order.Take(Math.Max(1, shown)).ToList();
-      var heard = string.Join(", ", head.Select(name =>
-        "«" + name + "»" + (counts[name] > 1 ? " (" + counts[name].ToString(CultureInfo.CurrentCulture) + ")" : string.Empty)));
+      var heard = string.Join(", ", head.Select(name => Entry(name, counts[name], blank)));
       // Left counts occurrences, not distinct names. For example, names a, a, b, c with shown 1
-      // give «a» (2) and 2 more.
+      // give «a» (2) and 2 more. The nameless that did not fit are part of this number too.
       int left = total - head.Sum(name => counts[name]);
       if (left <= 0) return heard;
       return heard + (more != null ? more(left) : " и ещё " + left.ToString(CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// One entry of the names: the name in quotes, or the words in <paramref name="blank"/> for an empty one,
+    /// with the count when it is met more than once.
+    /// </summary>
+    private static string Entry(string name, int count, string blank)
+    {
+      var told = blank != null && name.Length == 0 ? blank : "«" + name + "»";
+      return count > 1 ? told + " (" + count.ToString(CultureInfo.CurrentCulture) + ")" : told;
     }
 
     private static IEnumerable<string> Parts(string[] parts)
